The four coordinate fields on the piece sync payload (the piece's latitude and longitude and the tiers' latitude and longitude) only exist as raw strings. Every consumer that wants a number must parse them itself and decide how to treat blanks, comma decimals such as "36,75", garbage and impossible values. That leads to repeated, inconsistent and culture-dependent parsing. I want the payload class to expose these coordinates as numeric degrees, with a clear "no usable position" answer for each pair. The JSON that is sent and received must stay exactly as it is today.

The class is a flat DTO that Newtonsoft.Json fills from one JSON object. PieceLatitude, PieceLongitude, TiersLatitude and TiersLongitude are declared as string. The summary above PieceLatitude says so plainly: numeric use must parse them first, and a missing key leaves null rather than 0. The class itself offers no parsing, so each reader of a PieceJson has to do it on its own.

That is a real gap rather than a style point. A coordinate string has several awkward shapes. It can be null or blank when the key is missing or the device had no fix. It can use a comma as the decimal separator, which is likely in a French-named application fed by mobile devices. It can carry stray spaces. It can be something that is not a number at all, or a number outside the range a latitude or longitude can take.

A caller that writes double.Parse(PieceLatitude) throws on null and on garbage. If it uses the current culture, it reads "36.75" and "36,75" differently depending on the server's locale. Centralising the parsing in the DTO gives one answer for all of these cases.

On the sync side, the program copies piece.Tiers.Longitude and piece.Tiers.Latitude straight into TiersLongitude and TiersLatitude as strings. Those assignments must keep compiling and behaving the same. The string properties therefore stay exactly as they are, with their JsonProperty names and setters untouched. Whatever a server or stored payload sends keeps binding to the same keys.

The new surface is purely additive and read-only. For the piece there are PieceLatitudeValue, PieceLongitudeValue and HasPieceCoordinates. For the tiers there are TiersLatitudeValue, TiersLongitudeValue and HasTiersCoordinates. Each Value property returns double?, and null means "no usable coordinate". Each Has property is true only when both halves of its pair parse.

Every one of these is marked JsonIgnore. That matters for two reasons. Without it, Newtonsoft would serialize the get-only properties and add new keys to the outgoing JSON, which would change the wire format. It also makes explicit that these are derived views, never bound from input.

I considered changing the four properties to double? directly. That would break the assignments that pass strings, and it would change how existing payloads deserialize, so it is out. I also considered a custom JsonConverter. That again alters binding, and it loses the original string, which may still be wanted for round-tripping exactly what the device sent.

A separate static helper class would work, but it would drift away from the fields it interprets. Computed properties next to the strings they read keep the knowledge in one place. They also let the existing summary comment point callers straight at them.

The parsing sits in one private static method, ParseCoordinate(string raw, double maxAbs). Null or whitespace gives null. The text is trimmed. If it contains a comma and no dot, commas become dots, so "36,75" reads like "36.75". If both a comma and a dot are present, nothing is rewritten, so "36.700,5" simply fails to parse instead of being silently misread.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the server's locale no longer matters. NumberStyles.Float allows a leading sign and an exponent but not thousands separators, which is what a coordinate needs. System.Globalization therefore becomes a new using at the top of the file.

After parsing, NaN is rejected explicitly, because the invariant culture accepts "NaN" and comparisons against NaN are always false. Values outside -maxAbs..maxAbs are rejected as well. Infinity falls out through that same range check. The bounds are two private constants at the top of the class: 90 for latitude and 180 for longitude.

Some examples. With PieceLatitude "36,7538" and PieceLongitude " 3.0588 ", the present code only offers the two strings. A caller parsing them with the invariant culture would throw on the comma, or would read 367538 if it allowed thousands separators. With the new properties, PieceLatitudeValue is 36.7538, PieceLongitudeValue is 3.0588 and HasPieceCoordinates is true.

With TiersLatitude "123.4" and TiersLongitude null, today there is a string that looks numeric but is impossible, and a null. Afterwards TiersLatitudeValue is null because 123.4 exceeds 90, TiersLongitudeValue is null, and HasTiersCoordinates is false. A latitude of "0" with a longitude of "0" gives 0 and 0, and HasPieceCoordinates is true. I deliberately do not treat 0,0 as absent, because unlike the integer keys these strings do distinguish absence (null) from a real zero.

Several comments need mending so they stay true. The header comment says each property binds to the key in its JsonProperty attribute; it now needs a sentence saying the JsonIgnore helpers are neither read nor written. The coordinate summary should point to the Value properties. The note on ProdMarqueKey says serialization writes keys in declaration order with ProdMarqueKey last. That stays true, because the ignored properties are never written and the helper method sits after ProdMarqueKey anyway. I will still say so there, so nobody later assumes the new members show up in the output.

A test should pin down several things. Comma and dot decimals give the same value. Surrounding whitespace is tolerated. Null, empty, "abc" and "NaN" give null. The boundaries are inclusive, so "90" and "-180" parse while "90.0001" does not. Each Has property is false when either half of its pair is missing. Finally, serializing a populated PieceJson produces exactly the same set and order of keys as before, with none of the new property names.

@@ -4,14 +4,22 @@
  * Tiers, Piece, Prod and PieceDet sit side by side, with no nested objects or arrays. A missing
  * key leaves a value-typed property at its default (0, false, DateTime.MinValue), while a JSON
  * null for one of them makes deserialization throw.
+ *
+ * A few read-only helpers marked JsonIgnore expose the coordinate strings as numbers; they are
+ * neither read from nor written to JSON, so the keys sent and received stay exactly the same.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Qualatra.Core.JsonEntities
 {
     public class PieceJson
     {
+        private const double MaxAbsLatitude = 90d;
+
+        private const double MaxAbsLongitude = 180d;
+
         /// <summary>
         /// Integer keys like this one take JSON whole numbers, and a missing key leaves 0, so 0
         /// cannot be told apart from absence.
@@ -167,14 +175,45 @@
         public decimal ProdTarif5Ht { get; set; }
         
         /// <summary>
-        /// PieceLatitude, PieceLongitude, TiersLatitude and TiersLongitude are strings, so numeric
-        /// use must parse them first, and a missing key leaves null rather than 0.
+        /// PieceLatitude, PieceLongitude, TiersLatitude and TiersLongitude are strings as sent on
+        /// the wire, and a missing key leaves null rather than 0. For numeric use read the matching
+        /// ...Value properties, which parse them into degrees, or null when unusable.
         /// </summary>
         [JsonProperty ("PieceLatitude")]
         public string PieceLatitude { get; set; }
         
         [JsonProperty ("PieceLongitude")]
         public string PieceLongitude { get; set; }
+
+        /// <summary>
+        /// PieceLatitude read as decimal degrees, or null when the string is missing, unreadable
+        /// or outside -90..90. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? PieceLatitudeValue
+        {
+            get { return ParseCoordinate(PieceLatitude, MaxAbsLatitude); }
+        }
+
+        /// <summary>
+        /// PieceLongitude read as decimal degrees, or null when the string is missing, unreadable
+        /// or outside -180..180. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? PieceLongitudeValue
+        {
+            get { return ParseCoordinate(PieceLongitude, MaxAbsLongitude); }
+        }
+
+        /// <summary>
+        /// True only when both PieceLatitude and PieceLongitude give a usable value. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPieceCoordinates
+        {
+            get { return PieceLatitudeValue.HasValue && PieceLongitudeValue.HasValue; }
+        }
         
         [JsonProperty ("PieceDateTime")]
         public DateTime PieceDateTime { get; set; }
@@ -189,6 +228,36 @@
         public string TiersLatitude { get; set; }
 
         /// <summary>
+        /// TiersLatitude read as decimal degrees, or null when the string is missing, unreadable
+        /// or outside -90..90. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? TiersLatitudeValue
+        {
+            get { return ParseCoordinate(TiersLatitude, MaxAbsLatitude); }
+        }
+
+        /// <summary>
+        /// TiersLongitude read as decimal degrees, or null when the string is missing, unreadable
+        /// or outside -180..180. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? TiersLongitudeValue
+        {
+            get { return ParseCoordinate(TiersLongitude, MaxAbsLongitude); }
+        }
+
+        /// <summary>
+        /// True only when both TiersLatitude and TiersLongitude give a usable value. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTiersCoordinates
+        {
+            get { return TiersLatitudeValue.HasValue && TiersLongitudeValue.HasValue; }
+        }
+
+        /// <summary>
         /// TiersSpecial takes a JSON true or false.
         /// </summary>
         [JsonProperty ("TiersSpecial")]
@@ -202,10 +271,41 @@
         
         /// <summary>
         /// When Newtonsoft serializes this class, it writes keys in declaration order, so
-        /// ProdMarqueKey comes out last.
+        /// ProdMarqueKey comes out last. The JsonIgnore coordinate helpers are never written.
         /// </summary>
         [JsonProperty ("ProdMarqueKey")]
         public int ProdMarqueKey { get; set; }
 
+        /// <summary>
+        /// Reads a coordinate string as decimal degrees. Surrounding spaces are trimmed and a
+        /// comma is accepted as the decimal separator when no dot is present, so "36,75" and
+        /// "36.75" give the same value. Blank, unreadable, NaN or out-of-range input gives null.
+        /// </summary>
+        private static double? ParseCoordinate(string raw, double maxAbs)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            var text = raw.Trim();
+            if (text.IndexOf(',') >= 0 && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || value < -maxAbs || value > maxAbs)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
